When a push notification is opened while nobody is logged in (tapped while the app runs, or used to start it), the app shows the landing page and forgets the notification. After the user logs in they land on the home page, and the item the notification pointed to has to be found by hand.

The app should keep the notification that was opened while logged out. The login flow should then be able to open its page once login succeeds, ask whether one is waiting, and drop it, for example when login is abandoned.

Every opened notification goes through `OpenPage`, both the cold-start path (`SetPageForNotificationWhenAppIsClosed`, which the splash screen calls) and the running-app path (the `OnNotificationOpened` handler wired in `Init`). The first thing `OpenPage` does is check `LoginHelper.IsUserLoggedIn`. If that is false it calls `DrawerPage.SetMainPageAsLandingPage()` and returns. The dictionary it received is never looked at again, so nothing survives past that return. The doc comment on `SetPageForNotificationWhenAppIsClosed` says outright that the login page is shown when nobody is logged in. That part is fine. What is missing is any link back to the notification once the user has logged in.

The plan is to keep a copy of the data in a static field when the logged-out branch runs, and to expose a small public surface. `OpenPendingNotification()` opens the waiting page and reports whether it did. `HasPendingNotification` lets the login flow or the landing page ask without side effects. `DiscardPendingNotification()` drops the data. The login flow has to call these by name, so the names matter to callers. Nothing the class calls today changes. `OpenPage` still builds `NotificationParameters` from `Id`, `Type`, `GroupId` and `Title` and hands the result of `GeneralMethods.NavigationConditions` to `DrawerPage.SetDetailOrMainPage`. The pending path reuses `OpenPage` so the navigation rules stay in one place.

I considered raising an event instead, say a "notification deferred" event that the landing page could store itself. The class already has two events, and `LandingPage` subscribes to `OnNotificationOpened`. But that would spread the memory of the notification across pages that are probably torn down and rebuilt around login. A static slot in this class matches how it already keeps `initialized`. The navigation logic also already lives here, so the handler is the natural owner of "what to open next". Re-running `SetPageForNotificationWhenAppIsClosed` after login is not an option either: the caller would have to hold the data, and that is exactly what is being lost.

I store a copy, `new Dictionary<string, string>(data)`, rather than the reference. The `Init` handler builds a fresh dictionary per event, but the splash screen passes its own `_notificationParameters`. That object is probably reused or cleared, and a shared reference could change under the stored notification. When `data` is null I store nothing. That keeps the logged-out path free of exceptions for a null argument, the same as it is today, and it does not wipe an earlier pending notification.

On the logged-in path, `OpenPage` clears the pending slot before navigating. Once a notification has actually been opened, an older one kept from a logged-out moment is stale. Leaving it would let a later `OpenPendingNotification()` jump the user somewhere unexpected. If two notifications are opened while logged out, the last one wins. That matches what the user last tapped.

Firebase callbacks can arrive on a background thread while the login flow runs on the UI thread, so the field is guarded with a small lock object. `OpenPendingNotification` takes the data and nulls the field inside the lock, then navigates outside it. A notification arriving mid-navigation therefore cannot be opened twice or lost. The method first checks `LoginHelper.IsUserLoggedIn` and returns false if the user is still logged out. Otherwise `OpenPage` would just show the landing page again and re-store the same data, which is a pointless loop.

Navigation failures from `OpenPendingNotification` are caught and sent to `ex.TrackError()` before returning false, the same way the `Init` handler treats errors. A broken notification payload must not make a successful login look failed to whoever calls this from the login flow. The data is already taken out of the slot at that point, so a bad payload is not retried forever.

Here is an example. While logged out, the user taps a notification with Id "42", Type "Event", GroupId "7" and Title "Agenda". Today the landing page appears, the user logs in, and they end up wherever the login flow sends them; Id "42" is gone. With the change the landing page still appears. `HasPendingNotification` then reads true, and after login `OpenPendingNotification()` builds parameters with Id "42", Type "Event", GroupId "7" and Title "Agenda", navigates as a logged-in tap would, and returns true. A second call returns false. When the same notification arrives while already logged in, the flow is exactly as today, except that any stored leftover is cleared. The `OnNotificationOpened` event still fires with the data in both cases, because the `Init` handler is untouched.

Besides the new members, the class summary and the comment on `SetPageForNotificationWhenAppIsClosed` need updating, since both describe the logged-out case. Callers of `Init`, `NotificationReceived` and `ClearAllNotifications` keep their behaviour. `ClearAllNotifications` only clears the system tray and deliberately leaves the pending slot alone. The chat pages call it on appearing, and that should not cancel a notification waiting for login.

A test should pin down several things, probably with `LoginHelper` put into a logged-out state. A logged-out open leaves `HasPendingNotification` true. `OpenPendingNotification` returns false while still logged out and keeps the data. `DiscardPendingNotification` clears it. A null dictionary stores nothing. Whether the test project can toggle login state still has to be checked against the existing test setup.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Push notifications: registers the device's push token with the server, opens the page a
     /// notification points to (at start or while running) and tells the home page about opened
-    /// and received notifications.
+    /// and received notifications. A notification opened while nobody is logged in is kept so
+    /// its page can still be opened once the user has logged in.
     /// </summary>
     public static class NotificationHandler
     {
@@ -24,6 +25,9 @@
         public static event Action<IDictionary<string, string>> OnNotificationReceived;
 
         static bool initialized;
+
+        static readonly object pendingLock = new object();
+        static IDictionary<string, string> pendingData;
 
         public static void Init()
         {
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// The app was started from a notification: opens the page it points to (the login page
-        /// when nobody is logged in).
+        /// when nobody is logged in; the notification is then kept for after the login).
         /// </summary>
         public static void SetPageForNotificationWhenAppIsClosed(IDictionary<string, string> data)
         {
@@ -73,13 +77,72 @@
             CrossFirebasePushNotification.Current.ClearAllNotifications();
         }
 
+        /// <summary>
+        /// Whether a notification opened while nobody was logged in still waits to be shown.
+        /// </summary>
+        public static bool HasPendingNotification
+        {
+            get
+            {
+                lock (pendingLock)
+                    return pendingData != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of the notification that was opened while nobody was logged in. To be
+        /// called once the user has logged in. Returns false when nothing waits or nobody is
+        /// logged in yet.
+        /// </summary>
+        public static bool OpenPendingNotification()
+        {
+            if (!LoginHelper.IsUserLoggedIn)
+                return false;
+            IDictionary<string, string> data;
+            lock (pendingLock)
+            {
+                data = pendingData;
+                pendingData = null;
+            }
+            if (data == null)
+                return false;
+            try
+            {
+                OpenPage(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a waiting notification, e.g. when the login is abandoned.
+        /// </summary>
+        public static void DiscardPendingNotification()
+        {
+            lock (pendingLock)
+                pendingData = null;
+        }
+
         static void OpenPage(IDictionary<string, string> data)
         {
             if (!LoginHelper.IsUserLoggedIn)
             {
+                // Kept so the page can still be opened once the user has logged in.
+                if (data != null)
+                {
+                    lock (pendingLock)
+                        pendingData = new Dictionary<string, string>(data);
+                }
                 DrawerPage.SetMainPageAsLandingPage();
                 return;
             }
+            // A notification opened now replaces one kept from before the login.
+            lock (pendingLock)
+                pendingData = null;
             var parameters = new NotificationParameters
             {
                 Id = data.GetValue("Id"),
